The settings tests check only that a picked value lands in Settings.xml. Nothing checks that the game uses that saved file on its next start, so a resolution could be written correctly and still be ignored at startup. Add a test for this.

Each settings test today runs a single game. The resolution test clicks the first picker at (400, 150) and sees the window resize to 1366x768. It then waits until Setting reports RESOLUTION as "4". The startup side is tested only with hand-written documents: RESOLUTION 1 gives 1280x720 and a broken file gives 1280x1024. No test connects the two sides. A file written by the game itself is never fed back into a fresh start, so a mismatch between what the picker stores and what startup reads would not be caught.

I want a test that runs the game twice. The first run picks the resolution and goes back to the menu, which saves. It then reads Settings.xml as plain text. The second run is a new GameRun seeded with that text under "Settings.xml", and it asserts the window size at once, as the first test does. I prefer reusing the saved text to writing "<RESOLUTION>4</RESOLUTION>" by hand. The point is that whatever the game writes, it can read back. A hand-built document would only repeat the startup checks that already exist.

The timing needs care because saving is asynchronous. Setting uses a lazy regex that stops at the next "</". It can therefore report "4" while the rest of the document is still being written, and copying the file at that moment could hand the second run a cut-off document. A cut-off document is exactly the broken case that falls back to 1280x1024. So, like the broken-file test, I also wait for "</Settings>" before reading the text. The first game is disposed before the second starts, so the two runs never overlap.

Expected values follow from the existing tests. The saved document holds RESOLUTION 4, and the second run should open at 1366x768. If startup ignored the value, a fresh run with no files would probably open at 1280 wide, as AltEnterSwitchesFullScreen assumes. The class header does not mention a second run, so I extend it to mention that a test may start a second run from the files the first one wrote.

@@ -2,7 +2,8 @@
  * Starts the game through GameRun with chosen save files, drives the menu with clicks and keys,
  * and checks the window and the files it writes. Clicking (500, 540) first is how every test gets
  * to the menu. Saving is asynchronous, so tests poll with GameRun.WaitFor until a file shows the
- * expected state, and only then assert. Setting reads one value back from Settings.xml.
+ * expected state, and only then assert. Setting reads one value back from Settings.xml. A test
+ * may also start a second run from the files the first one wrote, to check they are read at start.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -138,6 +139,28 @@
         }
 
         [Fact]
+        public void APickedResolutionIsUsedOnTheNextStart()
+        {
+            string saved;
+            using (var game = new GameRun())
+            {
+                game.Click(500, 540);
+                game.Click(200, 390);
+                game.Click(400, 150);
+                game.Click(200, 650);
+                GameRun.WaitFor(() => Setting(game, "RESOLUTION") == "4");
+                // The closing tag shows the rewrite is whole before the text is copied.
+                GameRun.WaitFor(() => game.Read("Settings.xml").Contains("</Settings>"));
+                saved = game.Read("Settings.xml");
+            }
+            // A new run seeded with the saved file opens at the picked size.
+            using (var game = new GameRun("Settings.xml", saved))
+            {
+                Assert.Equal(new[] { 1366, 768 }, game.Size);
+            }
+        }
+
+        [Fact]
         public void AltEnterSwitchesFullScreen()
         {
             using (var game = new GameRun())
